The building location list can only be read page by page across every building. Someone who wants one building, floor or room has to leaf through everything, and the total only covers the full set. Let callers pass optional search text to both the list and the count. Each word must occur in the building name, floor or room, and the total must agree with the pages for the same text. Rows of one building also have no settled order, so a row can repeat on or vanish between pages; please make paging stable. Calls without search text must keep working.

GetBuildingLocation takes only a page number and a page size. It projects the whole of tblAssetLocationBuilding into BuildingLocationEntity, orders by BuildingName, then skips and takes. Nothing in that chain narrows the rows, so the only way to reach a particular room is to know which page it falls on. GetBuildingLocationCount takes no argument at all and asks a stored procedure for its number, so even a caller that filtered by itself would have no matching total to page against.

The ordering has a second weakness that matters more once people search. BuildingName is the only sort key, and several rows share a building name as soon as a building has more than one floor or room. Among tied rows the database is free to return any order, and it can choose differently for each page. Skip and Take over such an order can show one row twice and never show another. A search for a single building makes every row a tie, so I want this settled together with the search.

For the search itself I prefer one piece of text over three separate filters. The three columns describe one place, and a person tends to type it as one phrase. Splitting on white space and requiring each word to occur in at least one column lets the phrase span columns. Matching the whole phrase against each column would be simpler, but then a building name and a floor typed together would find nothing, because no single column holds both.

Take three rows: Annex, floor 2, room 201; Annex, floor 1, room 12; and Head Office, floor 2, room 5. Today page 1 with page size 10 returns all three, and there is no argument through which to ask for less. With the text "Annex 2" the words are "Annex" and "2". The first row matches through building and floor, and the second through building and room, since "12" contains "2". The third is dropped because "Annex" occurs nowhere in it. The list returns two rows and the count returns 2.

That second match is a deliberate consequence of looking for words inside values. Requiring whole values would make partial building names useless, which is the more common need. I describe this in the summary of GetBuildingLocation with the same example, so nobody takes the room 12 hit for a mistake.

The list and the count must apply the same rule, otherwise the pager promises pages that do not exist. I therefore put the matching in one private query builder that both methods use, and the word splitting in another small helper. The builder starts from the same repository table as today and adds one Where per word, which gives the "every word" meaning. With no words it adds nothing, so the list reads the same set of rows as now.

For the count I keep the stored procedure whenever there are no words. Replacing it with a query count would be tidier, but the procedure's body lives in the database and I would have to check that it counts exactly the table's rows before swapping it out. Only a real search takes the new path, and that path returns before ProcedureName is set, so it leaves the procedure state on the shared context alone. The file's header comment says that the count goes through a procedure, which becomes only half true, so it needs rewording.

Null and blank text need one meaning in both places. The splitting helper returns an empty array for null, empty or white-space-only input, so the list shows everything and the count falls through to the procedure. Repeated spaces inside the text produce no empty words either. That matters, because an empty string is contained in every non-null value and would be a pointless extra condition.

Columns can probably be null, the room in particular. I test each column for null before calling Contains, so the condition holds whether the provider translates it to SQL or evaluates it in memory. Whether upper and lower case are told apart is left to whoever evaluates the comparison, most likely the database collation. Forcing one case in the query would override that choice, so I do not. Each pass of the loop has its own word variable under current C# rules, so deferred execution still sees the right word in each condition.

For stable pages I extend the sort to floor, then room, then ID. The ID is the last key because it separates rows even when all three texts are equal. Suppose Annex, floor 2, room 201 has ID 7 and Annex, floor 1, room 101 has ID 9, with page size 1. Under the present sort the two are tied, and either may appear on either page. Under the new sort page 1 holds ID 9 and page 2 holds ID 7, every time. Floors are text, so "10" sorts ahead of "2"; that is readable enough, and parsing numbers out of free text is a separate question.

Existing callers keep compiling, because the search text is an optional last parameter on both methods. The Web API controller calls GetBuildingLocation(0, 0) and GetBuildingLocationCount() with no arguments. The first still becomes Skip(0).Take(0) and returns no rows, as the existing summary explains, and the second still goes to the procedure. To offer the search, the controller will have to pass both the text and a real page size, which is work for that side. I leave the page arithmetic as it is, because changing what a zero page size means would alter an existing answer that nobody asks to change here.

The change a caller can notice without passing any text is the order of rows within one building. Building names still come first, so the overall sequence of buildings stays, and the rows inside a building stop depending on chance. I see no caller that could sensibly rely on an order that was never promised.

Tests should pin down the three-row example with its two hits and its count of 2, and a word that matches nothing, which should give an empty page and 0. Blank text should behave exactly like no text in both methods. A row with a null room should neither break a search nor be lost when its building matches. For paging, several rooms of one building read at page size 1 should yield every ID exactly once, in floor, room and ID order. Adding up the page lengths for a search and comparing the sum with the count for the same text guards the agreement between the two methods.

@@ -1,7 +1,8 @@
 /*
- * Reads, pages, saves and deletes building, floor and room location rows for fixed assets. Reads
- * go through the repository query on tblAssetLocationBuilding, while writes and the count go
- * through named stored procedures on the shared _dBContext inherited from BaseService. Each
+ * Reads, searches, pages, saves and deletes building, floor and room location rows for fixed
+ * assets. Reads, and the count for a search, go through the repository query on
+ * tblAssetLocationBuilding, while writes and the count without a search go through named stored
+ * procedures on the shared _dBContext inherited from BaseService. Each
  * procedure call follows the same sequence on that context: set ProcedureName, call
  * CreateParameters, add each parameter, then execute using GetExecuteSqlCommand and the parameter
  * array. Writes run inside a TransactionScope and return "Done" only after Save and Complete, and
@@ -23,17 +24,22 @@
         public BuildingLocationService() : base(false) { }
 
         /// <summary>
-        /// Orders by building name and pages with Skip(pagesize * (pageNumber - 1)) and
+        /// Returns one page of locations, narrowed by searchText when it holds any words. Every
+        /// word has to occur in the building name, the floor or the room, so "Annex 2" finds
+        /// floor 2 of the Annex and also room 12 on its floor 1. Null or blank text matches every
+        /// location.
+        /// Orders by building name, then floor, room and ID, so that rows of the same building
+        /// keep one fixed order from page to page. Pages with Skip(pagesize * (pageNumber - 1)) and
         /// Take(pagesize), so pageNumber 3 with pagesize 10 skips 20 rows and returns rows 21 to
         /// 30. With both defaults this becomes Skip(0).Take(0), which returns no rows, so callers
         /// need to pass a page size. The query is deferred, so rows are read only when the caller
         /// enumerates the result.
         /// </summary>
-        public IEnumerable<BuildingLocationEntity> GetBuildingLocation(int pageNumber = 0, int pagesize = 0)
+        public IEnumerable<BuildingLocationEntity> GetBuildingLocation(int pageNumber = 0, int pagesize = 0, string searchText = null)
         {
             try
             {
-                return _dBContext.Repository<Model.tblAssetLocationBuilding>().Table().Select(buildingLocation => new BuildingLocationEntity()
+                return SearchLocations(GetSearchWords(searchText)).Select(buildingLocation => new BuildingLocationEntity()
                 {
                     ID = buildingLocation.lngID,
                     BuildingName = buildingLocation.strBuildingName,
@@ -41,6 +47,9 @@
                     Room = buildingLocation.strRoom
                 })
                 .OrderBy(j => j.BuildingName)
+                .ThenBy(j => j.Floor)
+                .ThenBy(j => j.Room)
+                .ThenBy(j => j.ID)
                 .Skip(pagesize * (pageNumber - 1))
                 .Take(pagesize);
             }
@@ -48,6 +57,38 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Splits search text on white space into the words to look for. Null or blank text gives
+        /// an empty array, which stands for no search.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds the deferred query that both the page and the count of a search are read from.
+        /// Each word adds one more condition, so a location has to match all of them, and an
+        /// empty array leaves every location in.
+        /// </summary>
+        private IQueryable<Model.tblAssetLocationBuilding> SearchLocations(string[] words)
+        {
+            IQueryable<Model.tblAssetLocationBuilding> locations = _dBContext.Repository<Model.tblAssetLocationBuilding>().Table().AsQueryable();
+            foreach (string word in words)
+            {
+                // A column without a value never matches, but the other two still can.
+                locations = locations.Where(a =>
+                    (a.strBuildingName != null && a.strBuildingName.Contains(word)) ||
+                    (a.strFloor != null && a.strFloor.Contains(word)) ||
+                    (a.strRoom != null && a.strRoom.Contains(word)));
+            }
+            return locations;
         }
 
         public string AddBuildingLocation(BuildingLocationEntity buildinglocationEntity)
@@ -106,10 +147,21 @@
             }
         }
 
-        public int GetBuildingLocationCount()
+        /// <summary>
+        /// Returns the total to page against for the same searchText in GetBuildingLocation. Null
+        /// or blank text takes the total from the stored procedure. Any other text is counted
+        /// with the query that the pages are read from, so the total and the pages agree.
+        /// </summary>
+        public int GetBuildingLocationCount(string searchText = null)
         {
             try
             {
+                string[] words = GetSearchWords(searchText);
+                if (words.Length > 0)
+                {
+                    return SearchLocations(words).Count();
+                }
+
                 _dBContext.ProcedureName = "GetBuildingLocationCount";
                 _dBContext.CreateParameters();
                 // FirstOrDefault yields 0 when the procedure returns no rows.
